Horizontal grid and Y-axis labels are misplaced when the scale runs below zero: marks can land above the top of the range, and the lowest ones can be missing. Negative ranges should follow the rules positive ones already do, including for values exactly on an edge.

The label bounds are computed by dividing an axis value by the step and passing the quotient to Math.Truncate. That rounds down only for positive quotients; for negative ones it rounds toward zero, which is up. In the band code, Last is therefore wrong whenever End is negative, although First already corrects for a negative Start through Math.Sign and the extra increment. The bounds taken from ChartYMin and ChartYMax, and the percent bounds taken from Min_Anchor and Max_Anchor, have no such correction at either end.

With End -3.2 and increment 0.5, the quotient is -6.41. Today it truncates to -6 and Last is -3.0, which lies above End. With Math.Floor it becomes -7 and Last is -3.5, inside the band. For the percent bounds, take a range of -5 to -1 with step 2. Today First_Anchor is -2 and Last_Anchor is 0, so -4 is missed and 0 lies outside the range. With Math.Floor they become -4 and -2. A positive case such as End 14.8 with step 0.5 still gives 14.5.

I could copy the Math.Sign correction from First into the other bounds, but Math.Floor states the intended rounding directly and needs no branch on the sign. First in the band code stays as it is, because a Start of -3.2 already gives -3.0. I also keep the increment / 100.0 nudge. It leaves a positive multiple exactly on the upper edge out of its band, and since the next band starts at that edge, it probably prevents the same label from being drawn twice.

That nudge makes edge values the visible side effect. With step 0.5, an End of exactly 0 gives Last 0 today and -0.5 afterwards, so the top zero is left out, just as 15 already is for an End of 15. Conversely, a ChartYMin or Min_Anchor of exactly 0 now starts at 0 instead of one step higher, as a minimum of 90 with step 2 already starts at 90. Tests should pin down ranges that are wholly negative, ranges that cross zero, and ranges with zero on either edge, plus one positive range as a control. DrawHorizGridAndLabels is called from the before-draw code, so the correction to Last shows up in ordinary painting.

@@ -236,9 +236,10 @@
 								// adding Sign(-)=-1 gives -3.5, and the negative correction of
 								// +0.5 gives -3.0.
 								double First = (Math.Truncate((Start - increment / 100.0) / increment) + Math.Sign(Start)) * increment + ((Start < 0) ? increment : 0);
-								// Last is the highest multiple at or below End. End 14.8 with step
-								// 0.5 gives 29.59, which truncates to 29, so Last = 14.5.
-								double Last = Math.Truncate((End - increment / 100.0) / increment) * increment;
+								// Last is the highest multiple below End, for negative values too.
+								// With step 0.5, End 14.8 gives 29.59, which floors to 29, so Last
+								// = 14.5. End -3.2 gives -6.41, which floors to -7, so Last = -3.5.
+								double Last = Math.Floor((End - increment / 100.0) / increment) * increment;
 
 								double ctr = First;
 
@@ -585,10 +586,11 @@
 					if ((ChartType == MTChartType.LineTick || ChartType == MTChartType.TickCandle) && increment < ChartFreq.Value)
 						increment = ChartFreq.Value;
 
-					// Truncate plus one gives the first multiple above the minimum. Min 90.3 with
-					// step 0.5 gives 180.59, which truncates to 180, so First = 181 × 0.5 = 90.5.
-					double First = (Math.Truncate((Charts[ChartNumber].ChartAxes[0].ChartYMin - increment / 100.0) / increment) + 1) * increment;
-					double Last = Math.Truncate((Charts[ChartNumber].ChartAxes[0].ChartYMax - increment / 100.0) / increment) * increment;
+					// Floor plus one gives the first multiple at or above the minimum, whatever its
+					// sign. Min 90.3 with step 0.5 gives 180.59, which floors to 180, so First =
+					// 181 × 0.5 = 90.5.
+					double First = (Math.Floor((Charts[ChartNumber].ChartAxes[0].ChartYMin - increment / 100.0) / increment) + 1) * increment;
+					double Last = Math.Floor((Charts[ChartNumber].ChartAxes[0].ChartYMax - increment / 100.0) / increment) * increment;
 					double dbl = First;
 
                     var NFI = MTSettings.AppCulture.NumberFormat;
@@ -641,10 +643,10 @@
 					else
 						Inc_Anchor = ChartInfo.AdjustIncrement(Inc_Anchor, ChartData.SmallestIncrement, ref LabelAxisHeightAdjustment, Max_Anchor - Min_Anchor);
 
-					// Truncate rounds a negative minimum toward zero, so -5 with step 2 starts at
-					// (-2 + 1) × 2 = -2.
-					double First_Anchor = (Math.Truncate((Min_Anchor - Inc_Anchor / 100.0) / Inc_Anchor) + 1) * Inc_Anchor;
-					double Last_Anchor = Math.Truncate((Max_Anchor - Inc_Anchor / 100.0) / Inc_Anchor) * Inc_Anchor;
+					// Floor rounds a negative minimum down, so -5 with step 2 starts at
+					// (-3 + 1) × 2 = -4.
+					double First_Anchor = (Math.Floor((Min_Anchor - Inc_Anchor / 100.0) / Inc_Anchor) + 1) * Inc_Anchor;
+					double Last_Anchor = Math.Floor((Max_Anchor - Inc_Anchor / 100.0) / Inc_Anchor) * Inc_Anchor;
 
                     var NFI = MTSettings.AppCulture.NumberFormat;
                     var A1Decimal = NFI.NumberDecimalSeparator;
